The two refusal tests in RootTests can pass without proving a refusal. The occupied-cell test builds its extra Block outside the piece, so a leftover block in the original's cell goes unnoticed. The face test would also pass if the aim simply missed the engine. Both should fail when refusal does not really happen.

PutRefusesAMultiblockWithAnOccupiedCell creates `second` as a fresh GameObject, places it in the original block's cell and adds it to `piece.Blocks`, but never makes it a child of the piece. Its comment says Put destroys the whole piece. Destroying the piece cannot take an object that is not in its hierarchy, so the stray Block can survive in the occupied cell. The test only checks `piece == null` and the root's matrix, so that leftover is never caught. A real multiblock keeps its Blocks under itself, so I parent `second` to `piece.transform`, keeping its world position, before calling `root.Put`. Then I assert `second == null` after the wait. Today a leak of the extra block passes. With the change, the test fails unless every Block of the refused piece is gone.

APieceGoesOnlyOnAFaceThatConnects turns off `ConnectsUp` on the engine's block and uses the wood block tool from two units above. It then asserts that the engine root's matrix still holds a single entry. The same assert holds if the ray never reached the top face at all, or if the tool did nothing. The test cannot tell a refusal from a miss. I could compare against a fresh engine placed elsewhere. It is simpler and tighter to reuse the same engine and the same aim: turn `ConnectsUp` back on, use the tool again, and expect the matrix count to become 2. A block put on a piece joins that piece's root, as the chain in the first test shows, so 2 is the expected count.

The aim point is reused, so I take it into a local `top` to keep both uses the same. The first assertion stays exactly as it is. No check is dropped or loosened. Nothing outside these two tests changes, and PartRig and NewWorldTest keep their behaviour for the other test classes.

Examples: with the aim working and refusal working, the first Use leaves a count of 1 and the second leaves 2. If the aim misses, both give 1, and the new assertion fails where the old test passed. In the occupied-cell test, if Put destroys only the piece's own hierarchy, `second` is now inside it and becomes null. I also update the comment there to say the extra Block goes with the piece.

@@ -110,15 +110,17 @@
     {
         var block = _game.PutOnGround(ToolType.WoodBlock, 0, 0);
         var root = block.Root;
-        // The copy's extra Block lies in the original's cell, so Put destroys the whole piece and
-        // the matrix keeps only the original block.
+        // The copy's extra Block lies in the original's cell, so Put destroys the whole piece with
+        // that Block under it, and the matrix keeps only the original block.
         var piece = Object.Instantiate(block, block.transform.position + Vector3.right * 0.5f, Quaternion.identity, root.transform);
         var second = new GameObject("Block").AddComponent<Block>();
         second.transform.position = block.transform.position;
+        second.transform.SetParent(piece.transform, true);
         piece.Blocks.Add(second);
         root.Put(piece);
         _game.Run("wait 1");
         Assert.True(piece == null);
+        Assert.True(second == null);
         Assert.Same(block.Blocks[0], root.GetMatrix().Values.Single());
     }
 
@@ -126,10 +128,15 @@
     public void APieceGoesOnlyOnAFaceThatConnects()
     {
         var engine = _game.PutOnGround(ToolType.Engine, 0, 0);
+        var top = engine.transform.position + Vector3.up * 2;
         // Because the top face no longer connects, a block aimed at it is not added.
         engine.Blocks[0].ConnectsUp = false;
-        _game.Use(ToolType.WoodBlock, engine.transform.position + Vector3.up * 2, Vector3.down);
+        _game.Use(ToolType.WoodBlock, top, Vector3.down);
         Assert.Single(engine.Root.GetMatrix());
+        // The same aim adds the block once the face connects again, so the refusal is not a miss.
+        engine.Blocks[0].ConnectsUp = true;
+        _game.Use(ToolType.WoodBlock, top, Vector3.down);
+        Assert.Equal(2, engine.Root.GetMatrix().Count);
     }
 
     [Fact]
